The schedule tests do more repeated work than they need to. While a modal dialog waits, the Application.Idle handlers fire over and over. On every firing they build a LINQ query over all open forms and check each one by a linear scan of the snapshot array. The calendar checks rebuild the cell list several times per test. The "today" check also looks up every cell again by name through a recursive search of the whole schedule control. The tests should do this waiting and checking cheaply, and every assertion they make today must still be made.

Two places in these tests run far more often than their content suggests. The first is the Application.Idle handler set up by OnNextDialog. The second is the set of calendar helpers built on Cells. Both do work that scales badly, and both are simple to tighten without touching what is asserted.

OnNextDialog takes a snapshot of the open forms as a Form array. Its idle delegate then runs Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !before.Contains(f)). On an array, Contains is a linear scan. The delegate runs on every Idle until the dialog becomes visible, so each firing allocates a Cast enumerator, a closure call per form and a scan of the snapshot. Each firing costs the number of open forms times the snapshot size. The forms are few, but Idle fires constantly while Execute blocks, so this is the loop the test spends its waiting time in.

The export test adds a second idle handler of the same shape. It runs FirstOrDefault over OpenForms and compares f.GetType().Name with "DialogForm" for every form, on every firing. It runs from before Execute is called until the save dialog appears, so it is just as hot.

For the dialog search I make the snapshot a HashSet<Form>, so membership is a hash lookup. Form does not override Equals, so the set compares by reference, exactly as the array's Contains did. In both handlers I replace the LINQ chain with a plain foreach over Application.OpenForms that stops at the first match. That keeps the FirstOrDefault semantics: the first form in OpenForms order that passes the test wins, and null means keep waiting. The loop breaks before act runs, and act may open or close forms, so the enumeration is never disturbed by changes to the collection.

Now the calendar side. Cells builds a KeyValuePair<string, ScheduleElement> for every visible P_ control in pContrainer. The pair carries the name and the element but drops the control itself. Any check that needs the panel must call Find<PanelControl>(schedule, name) again. That is Controls.Find(name, true).Single(), a recursive walk of the entire schedule control tree.

CalendarMovesToPriorAndNextPeriod does exactly this inside Assert.DoesNotContain. For the 2008-02 period that is 31 cells and so 31 full recursive searches, to read a BackColor from a control Cells had already held in its hands. The same test also calls Cells(schedule) twice more, once for First and once for Last. AssertCalendar has already built that same list. CalendarOfCurrentPeriodHasADayPerCellAndGivesBackShifts does the same with First. It then searches the whole schedule again for P_3X1 to reach its label.

I give Cells a small private Cell type holding Name, Panel and Element. Cells then returns the panel together with its name and element. I keep the order exactly as it is: OrderBy(Name[4]) then ThenBy(Name[2]), row then column. While I am there, I change the name filter from StartsWith("P_") to the ordinal overload. The default overload is culture-sensitive and noticeably slower. Every cell name is an ASCII "P_<column>X<row>", so the ordinal comparison accepts the same controls. The Visible test and the prefix test have no side effects, so checking Visible first changes nothing.

AssertCalendar now returns the list it checked. The tests that go on to read First, Last or panel colours reuse that list instead of building a new one. A caller that ignores the result, like the 2008-04 step in the navigation test, still compiles and behaves as before. The comment above AssertCalendar gains a line saying what it hands back.

I considered a cheaper alternative: keep the KeyValuePair and cache the result of Find per name. That is the kind of general caching that would leave the recursive lookups in place the first time round. It would also add state to a static helper. Carrying the panel out of Cells, which already enumerates the panels directly, removes the lookups at their source and keeps the helpers stateless.

I also checked that no assertion gets weaker. In the current-period test, the old label check found P_3X1 anywhere under the schedule and then its lbl_3X1. The new check takes the first cell's panel. The line just before it asserts that the first cell's name is "P_3X1", so this is the same panel. Find<Label> on it still demands exactly one lbl_3X1. In the navigation test, First and Last now come from the list AssertCalendar has just validated for 2008-02. That list is the same ordered list a fresh Cells call would produce, since nothing changes between the calls. The DoesNotContain check reads BackColor from the same panels it read from before, only without the search.

Take the 2008-02 period as an example. Under the present lines, that section builds the cell list three times: once inside AssertCalendar and twice for First and Last. It then builds it a fourth time for DoesNotContain and performs 31 recursive Controls.Find walks. Under the new lines it builds the list once. It asserts "P_7X1" for the first cell and "P_2X6" for the last, and it checks the 31 panel colours directly.

In the manual-schedule test the expected strings are unchanged. Cells yields P_1X1 through P_7X1 and then P_1X2 through P_3X2, each formatted as name, colon, element value, giving "P_1X1:1" up to "P_3X2:10". The only difference is that the projection reads c.Name and c.Element.Value instead of c.Key and c.Value.Value.

The edge cases are few. If the dialog never appears, the idle handlers simply keep returning, just as now. The export test still removes its handler after Execute. If a cell's Tag were not a ScheduleElement, the cast in Cells throws now as it does today. Hidden cells are still skipped, so the one-cell-per-day count and the DoGetValues count comparison are unaffected.

There are no callers outside the class, and Cells, Cell and AssertCalendar are all private. The only visible differences are in how the tests spend their time. The number and content of the assertions stay the same.

@@ -63,12 +63,18 @@
         {
             // Snapshot taken when the handler is registered, so any form visible later and not in
             // it is the dialog.
-            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            // A set, because Idle fires over and over while the dialog waits and each firing
+            // checks every open form against the snapshot.
+            HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             EventHandler idle = null;
             idle = delegate
             {
                 // Idle fires repeatedly; until the dialog is visible the handler just returns.
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !before.Contains(f));
+                // A plain loop that stops at the first match keeps each firing free of LINQ
+                // allocations.
+                Form dialog = null;
+                foreach (Form f in Application.OpenForms)
+                    if (f.Visible && !before.Contains(f)) { dialog = f; break; }
                 if (dialog == null) return;
                 // Unsubscribed before acting, so act runs once even though its clicks pump
                 // messages and raise Idle again.
@@ -106,32 +112,43 @@
             return schedule;
         }
 
-        // 各可见单元格：名称 P_列X行 与其中的元素
-        private static List<KeyValuePair<string, ScheduleElement>> Cells(AttendSchedule schedule)
+        // 各可见单元格：名称 P_列X行、格子本身与其中的元素
+        private sealed class Cell
+        {
+            public string Name;
+            public Control Panel;
+            public ScheduleElement Element;
+        }
+
+        private static List<Cell> Cells(AttendSchedule schedule)
         {
             // Names have the form P_<column>X<row>, so character 4 is the row digit and character
             // 2 the column; ordering row then column gives reading order. Hidden cells are
-            // skipped.
-            return Find<PanelControl>(schedule, "pContrainer").Controls.Cast<Control>()
-                .Where(c => c.Name.StartsWith("P_") && c.Visible)
-                .OrderBy(c => c.Name[4]).ThenBy(c => c.Name[2])
-                .Select(c => new KeyValuePair<string, ScheduleElement>(c.Name, (ScheduleElement)c.Tag)).ToList();
+            // skipped. Each panel is kept with its name, so callers need not look it up again
+            // through a recursive search of the whole schedule.
+            List<Cell> cells = new List<Cell>();
+            foreach (Control c in Find<PanelControl>(schedule, "pContrainer").Controls)
+                if (c.Visible && c.Name.StartsWith("P_", StringComparison.Ordinal))
+                    cells.Add(new Cell { Name = c.Name, Panel = c, Element = (ScheduleElement)c.Tag });
+            return cells.OrderBy(c => c.Name[4]).ThenBy(c => c.Name[2]).ToList();
         }
 
         // 单元格按日期排在星期几那一列（第 1 列是星期日），从 FromDate 到 ToDate 每天一格
-        private static void AssertCalendar(AttendSchedule schedule, string period)
+        // Returns the checked cells so callers can reuse them instead of building them again.
+        private static List<Cell> AssertCalendar(AttendSchedule schedule, string period)
         {
             Assert.Equal(period, schedule.ActivePeriod["Period"]);
             DateTime from = (DateTime)schedule.ActivePeriod["FromDate"], to = (DateTime)schedule.ActivePeriod["ToDate"];
-            List<KeyValuePair<string, ScheduleElement>> cells = Cells(schedule);
+            List<Cell> cells = Cells(schedule);
             // One cell per day, FromDate to ToDate inclusive: a 31-day period gives (to -
             // from).Days + 1 = 31 cells.
-            Assert.Equal(Enumerable.Range(0, (to - from).Days + 1).Select(d => from.AddDays(d)), cells.Select(c => (DateTime)c.Value.Value));
+            Assert.Equal(Enumerable.Range(0, (to - from).Days + 1).Select(d => from.AddDays(d)), cells.Select(c => (DateTime)c.Element.Value));
             // DayOfWeek counts Sunday as 0, so adding 1 puts Sunday in column 1 and Saturday in
             // column 7.
-            Assert.All(cells, c => Assert.Equal((int)((DateTime)c.Value.Value).DayOfWeek + 1, c.Key[2] - '0'));
+            Assert.All(cells, c => Assert.Equal((int)((DateTime)c.Element.Value).DayOfWeek + 1, c.Name[2] - '0'));
             // DoGetValues yields one element per visible cell.
             Assert.Equal(cells.Count, schedule.DoGetValues().Count);
+            return cells;
         }
 
         [Fact]
@@ -217,7 +234,11 @@
             EventHandler idle = null;
             idle = delegate
             {
-                Form save = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "DialogForm");
+                // Same plain loop as OnNextDialog: this runs on every Idle until the save dialog
+                // appears.
+                Form save = null;
+                foreach (Form f in Application.OpenForms)
+                    if (f.Visible && f.GetType().Name == "DialogForm") { save = f; break; }
                 if (save == null) return;
                 Application.Idle -= idle;
                 List<Control> all = new List<Control>();
@@ -261,10 +282,10 @@
             schedule.DoSetActivePeriod(schedule.CurrentPeriod);
             schedule.DoCreateSchedule(schedule.ActivePeriod);
 
-            AssertCalendar(schedule, "2008-03");
-            Assert.Equal("P_3X1", Cells(schedule).First().Key);
+            List<Cell> cells = AssertCalendar(schedule, "2008-03");
+            Assert.Equal("P_3X1", cells.First().Name);
             // The first cell's label shows FromDate as month/day.
-            Assert.Equal("02/26", Find<Label>(Find<PanelControl>(schedule, "P_3X1"), "lbl_3X1").Text);
+            Assert.Equal("02/26", Find<Label>(cells.First().Panel, "lbl_3X1").Text);
 
             schedule.DoSetShiftValue(new DateTime(2008, 3, 4), "B", false);
             // Only the day that was set carries a shift code; every other element's ShiftCode is
@@ -293,13 +314,14 @@
             prior.PerformClick();
             prior.PerformClick();
             // 31 天、自星期六起的粮期用到最后一格 P_2X6
-            AssertCalendar(schedule, "2008-02");
-            Assert.Equal("P_7X1", Cells(schedule).First().Key);
+            List<Cell> cells = AssertCalendar(schedule, "2008-02");
+            Assert.Equal("P_7X1", cells.First().Name);
             // The first day sits at cell index 7 (column 7, row 1); day 31 is index 37, so row
             // (37-1)/7+1 = 6 and column (37-1)%7+1 = 2.
-            Assert.Equal("P_2X6", Cells(schedule).Last().Key);
+            Assert.Equal("P_2X6", cells.Last().Name);
             // 今天不在这一期，哪一格都不标为今天（这一期含 1 到 31 每个日号）
-            Assert.DoesNotContain(Cells(schedule), c => Find<PanelControl>(schedule, c.Key).BackColor == Color.FromName("GradientInactiveCaption"));
+            // Each cell's own panel is read directly, with no search per cell.
+            Assert.DoesNotContain(cells, c => c.Panel.BackColor == Color.FromName("GradientInactiveCaption"));
             Assert.Empty(_messages);
         }
 
@@ -311,7 +333,7 @@
             schedule.DoCreateSchedule(1, 10);
 
             Assert.Equal(new[] { "P_1X1:1", "P_2X1:2", "P_3X1:3", "P_4X1:4", "P_5X1:5", "P_6X1:6", "P_7X1:7", "P_1X2:8", "P_2X2:9", "P_3X2:10" },
-                Cells(schedule).Select(c => c.Key + ":" + c.Value.Value));
+                Cells(schedule).Select(c => c.Name + ":" + c.Element.Value));
             // lbl_1, the title above the first column, is hidden in this mode.
             Assert.False(Find<Label>(schedule, "lbl_1").Visible);
         }
@@ -323,7 +345,7 @@
             schedule.DoCreateSchedule(1, 7);
 
             // Sunday's column holds 7, followed by 1 to 6 for Monday to Saturday.
-            Assert.Equal(new object[] { 7, 1, 2, 3, 4, 5, 6 }, Cells(schedule).Select(c => c.Value.Value));
+            Assert.Equal(new object[] { 7, 1, 2, 3, 4, 5, 6 }, Cells(schedule).Select(c => c.Element.Value));
             Assert.False(schedule.NavigatorVisible);
         }
 
